Two wg-quick endpoint strings can name the same peer yet differ as text: an IPv6 literal written in upper case or without compression, a host name in mixed case, or a port with leading zeros. Code that compares or stores endpoints needs one canonical spelling for each endpoint.

Right now the class offers only `Format`, `TryParse` and `IsValidHost`. `TryParse` returns the host exactly as it was written. For a bracketed endpoint, `candidateHost` is whatever sits between the brackets. The port is parsed with `NumberStyles.None`, so leading zeros are accepted. `Format` partly canonicalises: an IPv6 literal goes through `IPAddress.TryParse` and is written back from the parsed address. DNS names and IPv4 text are passed through unchanged. So the canonical spelling can only be reached by parsing and then formatting. Every caller that wants to compare endpoints would have to repeat that pairing, and remember to fold case as well.

I want a single normalising entry point that is built from the two existing operations rather than a third parser. Output that comes from `Format` is, by definition, what the rest of the program already produces for `Endpoint` fields. I would rather not change `TryParse` to return canonical hosts. `PairingCode`, `ClientBundle` and similar callers probably rely only on validity, but changing what a parse returns is a broader behavioural shift than this needs. Lower-casing the host before calling `Format` folds the case of DNS names. IPv6 literals are already rendered in lower case by the address's own formatting. Lower-casing does not affect the `Uri.CheckHostName` verdict or the length limit, so `Format` cannot throw on anything `TryParse` accepted. The port is already within 1–65535.

Some examples. "[2001:DB8:0:0::1]:51820" currently parses to host "2001:DB8:0:0::1" and port 51820. Normalised, it becomes "[2001:db8::1]:51820". "10.0.0.1:051820" parses to port 51820 and normalises to "10.0.0.1:51820". A malformed input such as "::1:51820" fails in `TryParse` because it has more than one colon, so normalisation returns false and a null result.

Tests should pin down several cases: IPv6 compression and case, DNS case folding, stripping of leading zeros from the port, rejection of malformed endpoints, and idempotence (normalising an already normalised string gives it back). The class summary also needs to mention normalisation so it stays accurate.

@@ -6,7 +6,7 @@
 namespace SolvaDor.Core.WireGuard;
 
 /// <summary>
-/// Formats and parses wg-quick endpoint strings — "host:port" for IPv4/hosts and
+/// Formats, parses and normalizes wg-quick endpoint strings — "host:port" for IPv4/hosts and
 /// "[host]:port" for IPv6 literals.
 /// </summary>
 public static class Endpoints
@@ -81,6 +81,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Rewrites a wg-quick endpoint into the canonical form produced by <see cref="Format"/>:
+    /// host lower-cased, IPv6 literals compressed, leading zeros dropped from the port.
+    /// Returns false (and <paramref name="normalized"/> left null) when the endpoint is malformed.
+    /// </summary>
+    public static bool TryNormalize(string endpoint, [NotNullWhen(true)] out string? normalized)
+    {
+        normalized = null;
+
+        if (!TryParse(endpoint, out var host, out var port))
+            return false;
+
+        normalized = Format(host.ToLowerInvariant(), port);
+        return true;
+    }
+
     /// <summary>True for any IPv4/IPv6 literal or a non-empty DNS host name (<= 253 chars).</summary>
     public static bool IsValidHost(string? host) =>
         !string.IsNullOrWhiteSpace(host) &&
